Matching a bank statement line only works if the list of lines has already been read; otherwise it throws. If the lines arrive as a deferred sequence, the match can be lost on the next read. A match should hold whichever member is used first and however the lines are supplied. Lines passed as an ordinary collection must stay live; a deferred sequence may be fixed at first read.

MatchBankStatementLine loops over the private _bankStatementLinesList, and only the BankStatementLinesList getter ever fills that. The comment above the cache admits as much. So the method depends on something else having read the public property first. The getter has a second weakness: it stores whatever sits in EntInfo.Parameters[1] as long as it is an IEnumerable of UIBankStatementLine. That type also admits a LINQ query, and caching a query keeps the recipe, not the lines it yields.

Take three unmatched lines A, B and C in a list, with B matched before anything reads the property. Today the cache is null, the foreach throws a NullReferenceException and B stays unmatched. Once the loop goes through the property, the getter loads the list and B.Matched becomes true. Now take the same three lines from a Select that constructs each one. Today every pass builds new objects, so the B handed in is not the B the loop meets. Under reference equality nothing is flagged. If the type defines equality by value, the flag lands on an object that the next pass replaces. With the lines kept from a single pass, B is the same object each time and its flag survives.

This matters because the view calls MatchBankStatementLine straight after ClearForReconciliation returns true, then rebinds its grid to BankStatementLinesUnMatchedList. A match that fails or vanishes at that point leaves a cleared journal line beside a statement line still offered for matching. In practice the grid has probably been bound earlier, which would hide the ordering problem, but the controller should not rely on that.

For the first fault I read the property in the loop instead of adding a separate loading step, since the getter already holds the slot checks. For the second, calling ToList on everything would be shorter, but it would detach the controller from a list its owner may still add to. I therefore keep anything that is an ICollection of UIBankStatementLine as the same instance and copy only the rest. The visible cost is that a deferred sequence is fixed at the first read, so later changes to its source no longer appear. That is the price of having stable objects to carry the flag. A collection typed to a derived line class also falls into the copied group, which I accept.

When the parameters don't qualify, the property still gives null and matching still throws. I leave that alone, because silently ignoring a match would look like success. The comment on the cache has to change, as its warning stops being true. Tests should match a line as the very first call, match one from a constructing Select and find it flagged on a later read, and check that a line added to a supplied list after the first read still appears.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Cache filled only by the BankStatementLinesList getter; MatchBankStatementLine iterates
-        /// this field directly, so it holds the lines only once that getter has been read.
+        /// Cache filled only by the BankStatementLinesList getter. Other members go through that
+        /// getter, so the lines are available whichever member is used first.
         /// </summary>
         private IEnumerable<UIBankStatementLine> _bankStatementLinesList { get; set; }
 
@@ -66,7 +66,18 @@
                         {
                             if (EntInfo.Parameters[1] is IEnumerable<UIBankStatementLine>)
                             {
-                                _bankStatementLinesList = (IEnumerable<UIBankStatementLine>) EntInfo.Parameters[1];
+                                var suppliedLines = (IEnumerable<UIBankStatementLine>) EntInfo.Parameters[1];
+                                // A collection is kept as it is, so later additions to it still
+                                // show. A deferred sequence may build new lines on every pass,
+                                // which would lose their Matched flags, so it is run only once.
+                                if (suppliedLines is ICollection<UIBankStatementLine>)
+                                {
+                                    _bankStatementLinesList = suppliedLines;
+                                }
+                                else
+                                {
+                                    _bankStatementLinesList = suppliedLines.ToList();
+                                }
                             }
                         }
                     }
@@ -118,8 +129,9 @@
 
         public void MatchBankStatementLine(UIBankStatementLine currentlySelectedLine)
         {
-            // Every element equal to the given line is flagged; if none is, nothing changes.
-            foreach (var bankStatementLine in _bankStatementLinesList)
+            // Every element equal to the given line is flagged; if none is, nothing changes. The
+            // property is read here, not its cache, so that matching also works as the first call.
+            foreach (var bankStatementLine in BankStatementLinesList)
             {
                 if (bankStatementLine == currentlySelectedLine)
                 {
